The analysis rule tests judge two pod rules in one test and four workload rules in another, so the first failed check hides the state of every rule after it. Each rule should pass or fail under its own name, with every present check kept.

Some behaviour is also never shown. No case has a recent kill with the OOMKilled reason reported, a waiting reason other than a crash loop ignored, a container lacking only its CPU request, a latest tag reported, or replicas on different nodes left alone. Those cases should be covered too.

The present tests are organised by kind of resource and not by rule. The pod test evaluates PodCrashLoopRule and then PodOomKilledRule, and the workload test runs through WorkloadUnavailableRule, ContainerNoRequestsRule, ImageMutableTagRule and ReplicasOnOneNodeRule in a row. An xUnit assertion throws on failure, so a break in the unavailability check means the other three rules are never evaluated in that run. The report then carries a name such as Workload_rules_judge_availability_requests_tags_and_spread, which does not say which rule is wrong.

The obvious split is one test per rule, each with its own small inspection. I decide against small inspections, because the shared one does quiet work: WorkloadUnavailableRule is judged against all four workloads and must name only stalled, so it also proves that the rule ignores app and system. Narrow inputs would lose those negatives. I keep one pod sample and one workload sample, built by two static methods, and let each test evaluate a single rule against the whole sample. That way no current check gets weaker.

A theory over rules does not fit either. The checks compare different things: resource names for one rule, container and detail pairs for another, and a tuple of name, related node and count for a third. Forcing them into one shape would mean converting findings to strings or passing delegates, which reads worse than six short facts. Static methods also sit naturally beside the existing Pod and Deployment helpers, and a fresh sample per test leaves nothing shared between them.

Once each rule stands alone, the gaps in its inputs are easier to see. For the memory rule, the only pod whose last end carries the reason OOMKilled is oom-old, which ended 25 hours before Now and must not be reported. The single expected name is oom-limited, which ends with exit code 137 and a memory limit. A rule that recognised only the exit code under a memory limit and never looked at the reason would satisfy the present check, although the reason is the plainest sign of such a kill.

I therefore add oom-killed, which is oom-old with its age changed to one hour and nothing else. Under the present lines the expected list is just oom-limited; with the new pod it becomes oom-limited followed by oom-killed, while oom-old and oom-unlimited stay out. The pair oom-old and oom-killed now pins the effect of age by itself. I write the expected names in sample order, since the container findings are already compared in the order their containers are declared; that this rule also walks the pods in order is probable and worth confirming when the test runs.

The crash loop rule has a similar hole. The loop pod waits with CrashLoopBackOff, and the oom pods have no waiting reason at all, so a rule that fired on any waiting reason would pass. I add a pod called creating that waits with ContainerCreating and has a last end of its own. Assert.Single still has to find exactly one finding, and the tuple of loop, 7 and Error stays as it is, so the new pod acts purely as a negative.

For workloads, one extra container in app closes two gaps. Container a has a CPU limit and is expected to lack only memory; b has both requests; c has neither and yields cpu,memory. Nothing exercises a container that lacks only CPU. The new container d requests memory alone, so the expected pairs become a with memory, c with cpu,memory and d with cpu. That pins the detail when memory is present, which a rule that always listed memory would get wrong.

The same container uses the image app:latest. Today the tag rule is expected to report only a, whose image registry:5000/app has a port but no tag, so the literal latest tag is never shown to be reported. With d in place the expected containers are a and d, while b with tag 1.2 and c with a digest remain unreported. Putting both facts on one container keeps the sample small, and each is asserted by a different test, so a failure still points at one rule.

The spread rule is expected to report app, whose two ready replicas are on n1. No workload in the sample is expected to pass because its replicas are placed well. I add a deployment named spread with two of two replicas ready on n1 and n2. Assert.Single must still return only app with n1 and a count of 2, so a rule that merely counted ready replicas in a cluster of two nodes would now fail. Being fully ready, spread should not disturb the unavailability check either, and it sets no containers for the container rules to judge.

The two old test names go away, which matters only to someone filtering a run by them; the class name and its namespace stay the same. The opening comment gains a sentence on how the tests and samples are arranged, because a later author who adds a case to a sample has to know that every rule of that kind will read it. What the run should confirm is that all six facts pass against the rules as they stand. If one of the new cases fails, that is a finding about the rule, to be settled there and not by softening the expectation.

@@ -2,7 +2,8 @@
  * Evaluates domain analysis rules directly on hand-built ClusterInspection values at a fixed time.
  * The pod rules cover crash loops and recent OOM kills. The workload rules cover unavailability,
  * missing requests, mutable image tags and replicas that share one node. Pod and Deployment build
- * the defaults, and each case changes only the fields that matter.
+ * the defaults, and each case changes only the fields that matter. Each rule has its own test, and
+ * all rules of one kind read the same sample, so a case added there is seen by every one of them.
  */
 using ZenvoMex.Domain.Analysis;
 using ZenvoMex.Domain.Analysis.Rules;
@@ -28,10 +29,12 @@
         Kind = "Deployment", Namespace = ns, Name = name, CreatedAt = Now.AddHours(-1), Desired = desired, Ready = ready,
     };
 
-    [Fact]
-    public void Pod_rules_read_waiting_reasons_and_recent_oom_kills()
+    /// <summary>
+    /// The pods that every pod rule is judged on.
+    /// </summary>
+    static ClusterInspection SamplePods()
     {
-        var inspection = new ClusterInspection
+        return new ClusterInspection
         {
             Pods =
             [
@@ -39,17 +42,31 @@
                 Pod("oom-limited", new() { Name = "c", MemoryLimited = true, LastEnd = new() { Reason = "Error", ExitCode = 137, At = Now.AddHours(-1) } }),
                 Pod("oom-unlimited", new() { Name = "c", LastEnd = new() { Reason = "Error", ExitCode = 137, At = Now.AddHours(-1) } }),
                 Pod("oom-old", new() { Name = "c", LastEnd = new() { Reason = "OOMKilled", At = Now.AddHours(-25) } }),
+                Pod("oom-killed", new() { Name = "c", LastEnd = new() { Reason = "OOMKilled", At = Now.AddHours(-1) } }),
+                Pod("creating", new() { Name = "c", WaitingReason = "ContainerCreating", Restarts = 1, LastEnd = new() { Reason = "Error", ExitCode = 1, At = Now } }),
             ],
         };
-
-        var loop = Assert.Single(new PodCrashLoopRule().Evaluate(inspection, Now));
-        // The finding carries the restart count, 7, and the last end reason as its detail.
-        Assert.Equal(("loop", 7, "Error"), (loop.Resource.Name, loop.Count!.Value, loop.Detail));
-        Assert.Equal(["oom-limited"], new PodOomKilledRule().Evaluate(inspection, Now).Select(finding => finding.Resource.Name));
     }
 
     [Fact]
-    public void Workload_rules_judge_availability_requests_tags_and_spread()
+    public void Crash_loop_rule_reports_only_the_crash_loop_waiting_reason()
+    {
+        var loop = Assert.Single(new PodCrashLoopRule().Evaluate(SamplePods(), Now));
+        // The finding carries the restart count, 7, and the last end reason as its detail.
+        Assert.Equal(("loop", 7, "Error"), (loop.Resource.Name, loop.Count!.Value, loop.Detail));
+    }
+
+    [Fact]
+    public void Oom_rule_reports_recent_kills_by_reason_or_by_exit_code_under_a_limit()
+    {
+        // oom-killed and oom-old differ only in age.
+        Assert.Equal(["oom-limited", "oom-killed"], new PodOomKilledRule().Evaluate(SamplePods(), Now).Select(finding => finding.Resource.Name));
+    }
+
+    /// <summary>
+    /// The workloads, on two nodes, that every workload rule is judged on.
+    /// </summary>
+    static ClusterInspection SampleWorkloads()
     {
         // Only 1 of 3 replicas is ready. The rollout was last updated 11 minutes ago for stalled
         // and 2 minutes ago for rolling.
@@ -71,23 +88,44 @@
                     new() { Name = "a", Image = "registry:5000/app", Resources = new() { CpuLimit = Cpu.FromMillicores(100) } },
                     new() { Name = "b", Image = "registry:5000/app:1.2", Resources = new() { CpuRequest = Cpu.FromMillicores(100), MemoryRequest = Memory.FromBytes(1) } },
                     new() { Name = "c", Image = "app@sha256:abc" },
+                    new() { Name = "d", Image = "app:latest", Resources = new() { MemoryRequest = Memory.FromBytes(1) } },
                 ],
             },
         };
-        var inspection = new ClusterInspection
+        var spread = Deployment("spread", 2, 2) with { ReadyNodes = ["n1", "n2"] };
+        return new ClusterInspection
         {
-            Workloads = [stalled, rolling, system, app],
+            Workloads = [stalled, rolling, system, app, spread],
             Nodes = [new() { Name = "n1" }, new() { Name = "n2" }],
         };
+    }
 
+    [Fact]
+    public void Unavailable_rule_reports_a_stuck_rollout()
+    {
         // Only the rollout stuck for 11 minutes is unavailable; 2 minutes still counts as
         // progressing.
-        Assert.Equal(["stalled"], new WorkloadUnavailableRule().Evaluate(inspection, Now).Select(finding => finding.Resource.Name));
+        Assert.Equal(["stalled"], new WorkloadUnavailableRule().Evaluate(SampleWorkloads(), Now).Select(finding => finding.Resource.Name));
+    }
+
+    [Fact]
+    public void Requests_rule_names_what_each_container_lacks()
+    {
         // Missing requests are named in the detail, joined by a comma.
-        Assert.Equal([("a", "memory"), ("c", "cpu,memory")],
-            new ContainerNoRequestsRule().Evaluate(inspection, Now).Select(finding => (finding.Container, finding.Detail)));
-        Assert.Equal(["a"], new ImageMutableTagRule().Evaluate(inspection, Now).Select(finding => finding.Container));
-        var together = Assert.Single(new ReplicasOnOneNodeRule().Evaluate(inspection, Now));
+        Assert.Equal([("a", "memory"), ("c", "cpu,memory"), ("d", "cpu")],
+            new ContainerNoRequestsRule().Evaluate(SampleWorkloads(), Now).Select(finding => (finding.Container, finding.Detail)));
+    }
+
+    [Fact]
+    public void Mutable_tag_rule_reports_untagged_and_latest_images()
+    {
+        Assert.Equal(["a", "d"], new ImageMutableTagRule().Evaluate(SampleWorkloads(), Now).Select(finding => finding.Container));
+    }
+
+    [Fact]
+    public void One_node_rule_reports_only_replicas_that_share_a_node()
+    {
+        var together = Assert.Single(new ReplicasOnOneNodeRule().Evaluate(SampleWorkloads(), Now));
         // The node holding them is reported as Related, with the replica count of 2.
         Assert.Equal(("app", "n1", 2), (together.Resource.Name, together.Related, together.Count!.Value));
     }
